Sort clauses built from an event filter have two weaknesses. If two requested sort targets resolve to the same column, that column appears twice in the ORDER BY clause, which SQL Server rejects. And if the requested column holds many equal values, nothing decides the order of the tied events, so a list can shuffle between queries.

Each column should appear at most once, with the first request for it deciding the direction. Any requested sort that does not already include event time should finish with newest first. The clause used when no sort applies must stay exactly as it is.

ConvertOrder walks the Orders array, asks EventDataFieldManager for the column behind each target, and appends that column with its direction whenever the lookup gives something. The only memory it keeps between entries is the length of the StringBuilder, which tells it whether to write ORDER BY or a comma. It has no idea which columns it has already written, and that is the cause of the first problem.

A repeated column can arise in two ways. A caller can list the same target twice, for instance when a user clicks a new sort header and the old sort is kept behind it. Or two different targets can map to one column, which the caller cannot know because the mapping lives on the server side. The second case is why I want to compare the column names and not the Target values: only the resolved name says whether the clause repeats itself.

Take Orders with two entries, both Target.Time and both descending. The comment in the method gives UtcCreated as the column for Target.Time. Today the result is " ORDER BY  UtcCreated  DESC  ,  UtcCreated  DESC ", and SQL Server refuses an order list that names a column more than once. With the new code the second entry is recognised as already used, and the result is " ORDER BY  UtcCreated  DESC ". If the two entries disagree on direction, the first one wins. That is the only sensible reading, since a second sort on the same column could never change anything anyway.

The second problem is ties. Sorting by something coarse leaves large groups of events with equal values, and the database is free to return each group in any order. Suppose a target maps to a column called Priority and is requested descending. Today the clause is " ORDER BY  Priority  DESC " and says nothing about events that share a priority. Under the new code it becomes " ORDER BY  Priority  DESC  ,  UtcCreated  DESC ", so inside each priority the newest event comes first. Events that share both the priority and the exact time are still tied. A unique column at the end would settle that too, but I do not know which target would give one, so I leave it out and do not claim a total order.

Time is the natural tie-breaker because the method already falls back on it when no requested target maps. That also lowers the risk: whatever query takes this clause must already accept a sort on the time column, since a filter without orders produces exactly that. A query with DISTINCT or grouping could be picky about sort columns, but it would then already fail for the default. The cost of the extra sort key in the database is probably small, though it is worth checking on the largest tables, because an index on a single column may no longer cover the whole sort.

I keep the direction in one constant, DefaultTimeOrder, because it now serves two branches that have to agree. Newest first as the default and oldest first inside ties would be a confusing mix. Making the tie direction follow the last requested direction is another option, but it would mean that an ascending sort on priority also flips time, which nobody asked for in that request.

The work of appending one column moves into a small private method, AppendOrder. It skips a null column, skips a column that is already in the set, and otherwise writes the same text as the loop does today, including the double space after ORDER BY and after the comma. The loop and the tie-breaker both go through it, so a request that already includes the time column gets no second one, whatever direction it asks for. The null check there also means that a missing time mapping leaves a requested sort intact and does not add a broken fragment to it.

The set compares names with StringComparer.OrdinalIgnoreCase. Column names are usually case-insensitive in the database, so two spellings of one column would be refused just like an exact repeat. The price is that two real columns differing only in case would be treated as one, and I consider that unlikely enough in an event table to accept.

The fallback keeps its own Append call. It writes one space after ORDER BY where the loop writes two, and routing it through AppendOrder would change its text for no benefit. So a null or empty Orders, or one where no target maps, still gives " ORDER BY UtcCreated  DESC ". The method signature and the serialized members stay as they are too, so what clients send needs no adjustment. The header comment does need to mention the two new rules.

Tests should pin the fallback text exactly, a repeated target, two targets sharing a column if the mapping has such a pair, and conflicting directions where the first wins. They should also cover a sort on another column gaining the time column at the end, and a sort that includes time in any position gaining nothing. One more case mixes an unmapped target with a mapped one, to show that the unmapped target is still skipped and the tie-breaker still follows.

@@ -2,9 +2,12 @@
  * Holds a serializable list of conditions and sort orders and turns them into SQL text fragments.
  * ConvertFilter and ConvertOrder each map every Target through the shared EventDataFieldManager
  * instance to a column name, and skip any target that has no mapping. ConvertFilter joins the
- * resulting pieces with AND and adds no WHERE keyword. ConvertOrder builds an ORDER BY clause, and
- * when nothing maps it sorts descending by the column mapped to Target.Time.
+ * resulting pieces with AND and adds no WHERE keyword. ConvertOrder builds an ORDER BY clause that
+ * names each column at most once and breaks ties by the column mapped to Target.Time, newest first.
+ * When nothing maps it sorts descending by that same column alone.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -16,6 +19,12 @@
     [DataContract(Name = "EventFilter", Namespace = "http://schemas.datacontract.org/2004/07/VideoOS.Platform.Proxy.Alarm")]
     public class EventFilter : IExtensibleDataObject
     {
+        /// <summary>
+        /// Direction of the time column, both when it is the only sort column and when it breaks
+        /// ties behind the requested ones.
+        /// </summary>
+        private const Order DefaultTimeOrder = Order.DESC;
+
         [DataMember]
         public Condition[] Conditions { get; set; }
         [DataMember]
@@ -41,6 +50,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends one column to the ORDER BY clause. A column that is null or already part of the
+        /// clause is skipped, so the first request for a column decides its direction.
+        /// </summary>
+        private static void AppendOrder(StringBuilder result, HashSet<string> usedFields, string field, Order order)
+        {
+            if (field == null || !usedFields.Add(field))
+                return;
+
+            result.Append((result.Length == 0 ? " ORDER BY " : " , ") + " " + field + " " + GetOrderByString(order));
+        }
+
         public string ConvertFilter()
         {
             var result = new StringBuilder();
@@ -64,24 +85,36 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause from the requested orders, in the sequence they are given.
+        /// Events that are equal in all requested columns are sorted by time, newest first, unless
+        /// the time column is itself among the requested ones.
+        /// </summary>
         public string ConvertOrder()
         {
             var result = new StringBuilder();
+            // Different targets may map to the same column, so the column names are compared.
+            var usedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (Orders != null && Orders.Any())
             {
                 for (int i = 0; i < Orders.Length; i++)
                 {
                     var field = EventDataFieldManager.Instance.GetDbField(Orders[i].Target);
-                    if (field != null)
-                        result.Append((result.Length == 0 ? " ORDER BY " : " , ") + " " + field + " " + GetOrderByString(Orders[i].Order));
+                    AppendOrder(result, usedFields, field, Orders[i].Order);
                 }
             }
-            // If Orders is null or empty, or none of its targets map, the clause becomes " ORDER
-            // BY UtcCreated  DESC ".
+
+            var timeField = EventDataFieldManager.Instance.GetDbField(Target.Time);
             if (result.Length == 0)
             {
-                var defaultSortingField = EventDataFieldManager.Instance.GetDbField(Target.Time);
-                result.Append(" ORDER BY " + defaultSortingField + " " + GetOrderByString(Order.DESC));
+                // If Orders is null or empty, or none of its targets map, the clause becomes " ORDER
+                // BY UtcCreated  DESC ".
+                result.Append(" ORDER BY " + timeField + " " + GetOrderByString(DefaultTimeOrder));
+            }
+            else
+            {
+                // Does nothing when the time column was requested explicitly.
+                AppendOrder(result, usedFields, timeField, DefaultTimeOrder);
             }
 
             return result.ToString();
